The paid playback messages carry video titles in two forms, a single title and a map from video id to title, but give no help in working with them. The request's map starts null, so whoever fills it must create it first, and every reader has to handle a missing map, a missing id or an empty title alone. Make it easy to set a title per video on the request, and to ask the request, the pay view message and an on-demand item for the right title of a video, with an empty string when none is known. What goes over the wire must not change.

The structs here are plain carriers: each property is read from and written to a numbered tag, and nothing more happens. Titles are the one piece of data that comes in two shapes. The request writes sVideoTitle on tag 1 and mpVid2Title on tag 3, the pay view message has its own map on tag 4, and an on-demand item writes a title on tag 2 and its lVid on tag 4. Deciding which title belongs to which video is left to whoever holds the object.

That decision is easy to get slightly wrong. The request's map starts null, as its summary says, so a line such as req.mpVid2Title[42] = "Part 1" on a fresh request throws a NullReferenceException. Reading has the same trap plus a second one: indexing an existing map with an id it lacks throws a KeyNotFoundException. Each caller therefore needs a null check, a TryGetValue and an opinion about empty titles.

I want the common part in one place and the precedence rule on each struct, because the rules really differ. A small internal helper, PayVideoTitles.Find, takes a map and an id and returns the title or an empty string. It treats a null map, an absent id and a null value alike. TryGetValue leaves null in its out variable on a miss, so a single coalesce at the end covers both the miss and the stored null.

On the request I add SetVideoTitle, which creates the map on first use and then assigns through the indexer. Assigning rather than calling Add means setting the same id twice keeps the later title instead of throwing. A null title is stored as an empty string, since I have not checked how the output stream treats a null value inside a map and would rather not depend on it. With it, SetVideoTitle(42, "Part 1") on a fresh request gives a map holding one entry, where the direct assignment fails today.

The obvious alternative is to let the map start as an empty dictionary. I decide against it because it could alter what is written: the stream may well skip a null map and emit an empty one, so a request that never touches per-video titles might gain a field on tag 3. Creating the map only inside SetVideoTitle leaves such requests exactly as they are, and the summary's statement that the map starts null stays true.

For reading on the request, GetVideoTitle looks in the map first and falls back to sVideoTitle. The request has no video id of its own, so it cannot say which video the shared title describes; it is simply the best text left once the map has no answer. With sVideoTitle "Season pass" and a map of 42 to "Part 1", asking for 42 gives "Part 1" and asking for 43 gives "Season pass". If the shared title is null too, the result is an empty string.

The pay view message needs a stricter rule. It is about one video and carries that video's lVid, so its sVideoTitle belongs to that id only. GetVideoTitle there returns sVideoTitle when the requested id equals lVid and the title is not empty, and otherwise consults the map. With lVid 42, title "Part 1" and a map of 43 to "Part 2", id 42 gives "Part 1", id 43 gives "Part 2" and id 44 gives an empty string. Falling back to "Part 1" for 44 would put the wrong name on a different video. I let the message's own title win over a map entry for the same id, because code that shows sVideoTitle directly then agrees with the new lookup.

An on-demand item has a title and an id but no map. Its GetVideoTitle therefore accepts one, which would typically be the map of the request or message the item goes with. An item with lVid 42 and an empty title, given a map of 42 to "Part 1", yields "Part 1"; an item already titled "Trailer" keeps "Trailer" whatever the map says. Passing null is allowed and gives the item's own title or an empty string. I return the title instead of storing it in the item, so a lookup never changes what the item would later write.

All the additions are methods rather than properties. If anything in the program walks the public properties of these structs, for binding or for dumping them, a computed property would turn up next to the wire fields and look like one of them. ReadFrom and WriteTo keep their tags and their order, so both directions of the protocol are untouched. The request class is not sealed, so it still has to be checked that no subclass already has a method of the same name; that would probably cause only a hiding warning.

The comments need a little attention as well. The header describes structs that only read and write fields, so it should say that they can also look up a title and that this adds nothing to the stream. The request's summary should point from the null map to SetVideoTitle, since that is where a reader first wonders how to fill it.

Tests should pin down the precedence more than the plumbing. For the request: setting on a null map, setting the same id twice, and the fallback to the shared title. For the pay view message: its own id, another id that is in the map, and one that is not, which must give an empty string and not the message's title. For the item: own title over map, map when the title is empty, and a null map. One more check is worthwhile: a request on which only GetVideoTitle is called must still have a null map afterwards.

@@ -1,7 +1,8 @@
 /*
  * Declares the JCE structs for paid video playback: a request for video URLs, a message that shows
  * the pay view for one video, and a single on-demand item with its stream list. Each struct reads
- * and writes the same fields under matching tag numbers.
+ * and writes the same fields under matching tag numbers. The structs can also look up the title of
+ * a video by its id; those lookups add nothing to the stream.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -9,8 +10,27 @@
 namespace VelreNex.WelriVo
 {
     /// <summary>
+    /// Finds the title of one video in a map from video ids to titles.
+    /// </summary>
+    internal static class PayVideoTitles
+    {
+        /// <summary>
+        /// Returns "" when the map is null or holds no title for lVid.
+        /// </summary>
+        internal static string Find(Dictionary<long, string> mpVid2Title, long lVid)
+        {
+            string sTitle = null;
+            if (mpVid2Title != null)
+            {
+                mpVid2Title.TryGetValue(lVid, out sTitle);
+            }
+            return sTitle ?? "";
+        }
+    }
+
+    /// <summary>
     /// lPid is on tag 0, followed by two strings and a map from long ids to titles on tag 3. The
-    /// map starts null.
+    /// map starts null; SetVideoTitle creates it when the first title is set.
     /// </summary>
     public class ReqPayVideoUrlList : JceStruct
     {
@@ -33,6 +53,27 @@
             _os.Write(sVideoTitle, 1, false);
             _os.Write(sPaymentPackageId, 2, false);
             _os.Write(mpVid2Title, 3);
+        }
+
+        /// <summary>
+        /// Sets the title sent for lVid, replacing an earlier one. Creates the map on first use.
+        /// </summary>
+        public void SetVideoTitle(long lVid, string sTitle)
+        {
+            if (mpVid2Title == null)
+            {
+                mpVid2Title = new Dictionary<long, string>();
+            }
+            mpVid2Title[lVid] = sTitle ?? "";
+        }
+
+        /// <summary>
+        /// The title the map holds for lVid, or sVideoTitle when it holds none.
+        /// </summary>
+        public string GetVideoTitle(long lVid)
+        {
+            string sTitle = PayVideoTitles.Find(mpVid2Title, lVid);
+            return sTitle != "" ? sTitle : (sVideoTitle ?? "");
         }
     }
 
@@ -67,6 +108,19 @@
             _os.Write(sPaymentPackageId, 2, false);
             _os.Write(tVideoLimitInfo, 3);
             _os.Write(mpVid2Title, 4);
+        }
+
+        /// <summary>
+        /// sVideoTitle belongs to lVid and wins for that id. Any other id is looked up in the map
+        /// only, and gives "" when it is not there.
+        /// </summary>
+        public string GetVideoTitle(long lVideoId)
+        {
+            if (lVideoId == lVid && !string.IsNullOrEmpty(sVideoTitle))
+            {
+                return sVideoTitle;
+            }
+            return PayVideoTitles.Find(mpVid2Title, lVideoId);
         }
     }
 
@@ -103,5 +157,18 @@
             _os.Write(vVodStreams, 3);
             _os.Write(lVid, 4);
         }
+
+        /// <summary>
+        /// The item's own title, or the one the given map holds for lVid when the item has none.
+        /// The map may be null; the item itself is not changed.
+        /// </summary>
+        public string GetVideoTitle(Dictionary<long, string> mpVid2Title)
+        {
+            if (!string.IsNullOrEmpty(sVideoTitle))
+            {
+                return sVideoTitle;
+            }
+            return PayVideoTitles.Find(mpVid2Title, lVid);
+        }
     }
 }
